A kill achievement limited to specific units can name two unit ids at most, so a goal such as "kill any of these five units" cannot be set up. The two ways of counting also disagree. If both ids are the same, a longshot or element achievement counts every matching kill twice, while a plain one counts it once. We want designers to be able to list as many units as they need, with each kill counted once on every path. Achievements already configured with one id or two different ids must keep their settings and progress exactly as today.

The unit filter today is two integers, `_unitId` and `_unitId1`, both defaulting to -1. Everything that honours the Specific unit type spells out those two fields by hand. `AddUnitKill` compares the killed id with each of them, and the throw handler asks the session for a count per field and adds the two results. The limit of two units is therefore a consequence of how the code is written and not something the idea of the achievement requires.

The throw handler is where this hurts most. It nests on throw type, then element, then unit type, and in three separate leaves it repeats the same query for `_unitId` and `_unitId1` joined by a plus. A third id would mean a third term in all three leaves and another comparison in `AddUnitKill`. Nothing ties those four spots together, so it would be easy to extend one and forget another.

The same layout causes a real miscount. `AddUnitKill` joins its comparisons with an or, so a kill that matches both fields still adds one. The throw branches join theirs with a plus, so the same id in both fields is asked for twice and added twice. Nothing in those lines prevents a designer from entering one id in both fields, and only the longshot and element achievements react badly to it.

Take a Specific longshot achievement with no element, both ids set to 4, and a throw for which the session reports 3 longshot kills of unit 4. The present expression gives 3 + 3, so progress jumps by 6. With the ids gathered into a set, 4 is present once, the session is asked once, and progress grows by 3. A plain kill achievement with the same two ids adds one per kill event both before and after.

Now take ids 4 and 7 with the same filter, where the session reports 2 and 1. The present sum is 3, and the new loop visits both ids and also reaches 3. If the designer additionally lists unit 9 and the throw has 2 longshot kills of it, the total becomes 5. Today there is nowhere to enter that 9 at all.

For the data I keep `_unitId` and `_unitId1` as they are and add an integer array, `_moreUnitIds`, next to them. Replacing the pair with a single array would look tidier in the inspector, but the values already stored under the two existing names would then need a migration, and the `UnitId` and `UnitId1` properties would need a new meaning. An extra array that starts out empty is purely additive: an achievement that says nothing about it behaves as if it were not there. I expose it through a read-only property in the same style as its neighbours, because whatever describes an achievement to the player probably wants the full list.

For counting, I merge all three sources into one `HashSet<int>` when the game is loaded. A set is the right shape because the duplicate problem disappears by construction, whether the repeat is between the two old fields, inside the array, or across both. The alternative is to keep the sums and add a check that the second id differs from the first, but that only mends the pair and becomes unwieldy once an array joins in.

`GameLoaded` is a sensible place to build the set. It is built ahead of the check for a missing `Game` instance, and so before the statistics events are subscribed there, which means neither handler can run from this subscription without it. The one consequence is that ids altered in the inspector during a running game take effect at the next load, whereas the fields are read directly now. The properties offer no setters, so I accept that for values that are configuration.

I leave -1 in the set. The present code passes an unset id to the session just like any other, and compares it with the killed id as well. Filtering it out would probably make no difference, since no unit is likely to carry that id, but keeping it means an achievement with ids 4 and -1 still makes exactly the same two queries. The only case where the number of queries falls is where ids repeat, and there the fall is the fix.

With the set in place, the nested branches in the throw handler no longer earn their keep. The unit question is simply whether to count everything or add up the listed units, and the throw and element question is which session counter to read. I separate the two: the handler decides on the unit type, and two small methods choose the counter, one for any unit and one for a given id. Leaving the nesting and putting a loop in each of the three leaves would also work, but it would preserve the repetition that made the limit awkward in the first place.

The counter methods can be short because of the guard at the top of the handler. It returns when the throw type is Any and the element is None, so if the element is None by the time a counter is read, the throw type must be Longshot. That lets each method test the element first, then the throw type, and fall through to the element count without the longshot flag. I state this precondition in a comment, since the methods would give a longshot count if they were ever called for an achievement with no filter.

I keep each session call in the form it has now. The element count without a longshot restriction is called without a flag, and I do not replace it with an explicit false, even though that would fold two returns into one. Whether the two forms are equivalent depends on the session's own definition, which would have to be checked, and the saving is a single line per method.

Some things need to move along with the code. The opening description says the filter covers up to two unit ids, and the note above the unit fields names only the pair, so both have to describe the wider set. The comment in the throw handler about which branch passes true goes away together with the branches. The final step stays put: the total for the throw still goes through one `SetValue` call, and only when it is not zero.

A test should pin the repeated id first: both old fields equal, once with longshot, once with an element and once with both, each expecting the session count a single time. Next come two different ids with an empty array, which must give today's sums, and then an array whose entries include one already held in `_unitId`. For the plain path, a kill of a unit found only in the array should add one and a kill of an unlisted unit should add nothing. Finally, the Any unit type should ignore the listed ids altogether on both paths.

@@ -1,10 +1,12 @@
 /*
- * Counts unit kills toward a tiered achievement, optionally limited to up to two unit ids, to
+ * Counts unit kills toward a tiered achievement, optionally limited to a set of unit ids, to
  * longshot throws or to an element. Plain kill achievements add one per kill event. Those with a
  * longshot or element filter instead add up the matching kills from the throw session when a throw
  * ends. The two handlers return early in exactly opposite cases, so each achievement counts
- * through one path only.
+ * through one path only. Both paths share one set of unit ids, so an id entered twice still
+ * counts each kill once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Data
@@ -13,19 +15,25 @@
 	public class AchievementKill : AchievementIngame
 	{
 		/// <summary>
-		/// With Specific, a kill counts when the unit id matches either _unitId or _unitId1.
+		/// With Specific, a kill counts when the unit id matches _unitId, _unitId1 or any entry of
+		/// _moreUnitIds.
 		/// </summary>
 		[SerializeField][Header("Unit")] private EUnitType _unitType = EUnitType.Any;
 		[SerializeField] private int _unitId = -1;
 		[SerializeField] private int _unitId1 = -1;
+		[SerializeField] private int[] _moreUnitIds = new int[0];
 
 		[SerializeField][Header("Throw")] private EThrowType _throwType = EThrowType.Any;
 
 		[SerializeField][Header("Element")] private EElementType _elementType = EElementType.None;
 
+		// All configured unit ids, each once. Built when the game is loaded.
+		[System.NonSerialized] private HashSet<int> _countedUnitIds;
+
 		public EUnitType UnitType { get { return _unitType; } }
 		public int UnitId { get { return _unitId; } }
 		public int UnitId1 { get { return _unitId1; } }
+		public int[] MoreUnitIds { get { return _moreUnitIds; } }
 
 		public EThrowType ThrowType { get { return _throwType; } }
 		public EElementType ElementType { get { return _elementType; } }
@@ -33,6 +41,10 @@
 		protected override void GameLoaded()
 		{
 			base.GameLoaded();
+
+			_countedUnitIds = new HashSet<int>(_moreUnitIds);
+			_countedUnitIds.Add(_unitId);
+			_countedUnitIds.Add(_unitId1);
 
 			if (MonoSingleton<Game>.Instance == null)
 				return;
@@ -65,58 +77,50 @@
 			if (_throwType == EThrowType.Any && _elementType == EElementType.None)
 				return;
 
-			// Only the Longshot branch passes true to the session counters; with Specific, both
-			// branches add the counts for _unitId and _unitId1.
 			int killCount = 0;
 
-			// Count units killed with type restrictions
-			if (_throwType == EThrowType.Longshot)
+			if (_unitType == EUnitType.Any)
 			{
-				// Any Element
-				if (_elementType == EElementType.None)
-				{
-					if (_unitType == EUnitType.Any)
-					{
-						killCount = session.GetLongshot();
-					}
-					// Type restricted
-					else
-					{
-						killCount = session.GetUnitCount(_unitId, true) + session.GetUnitCount(_unitId1, true);
-					}
-				}
-				// Element restricted
-				else
-				{
-					if (_unitType == EUnitType.Any)
-					{
-						killCount = session.GetElementCount(_elementType, true);
-					}
-					// Type restricted
-					else
-					{
-						killCount = session.GetElementCount(_unitId, _elementType, true) + session.GetElementCount(_unitId1, _elementType, true);
-					}
-				}
+				killCount = CountKills(session);
 			}
-			// Element restricted
-			else if (_elementType != EElementType.None)
+			// Type restricted, add up the listed units
+			else
 			{
-				if (_unitType == EUnitType.Any)
-				{
-					killCount = session.GetElementCount(_elementType);
-				}
-				// Type restricted
-				else
-				{
-					killCount = session.GetElementCount(_unitId, _elementType) + session.GetElementCount(_unitId1, _elementType);
-				}
+				foreach (int unitId in _countedUnitIds)
+					killCount += CountUnitKills(session, unitId);
 			}
 
 			// All matching kills of the throw go in through one SetValue, which still caps
 			// progress at the tier target.
 			if (killCount != 0)
 				SetValue(CurrentValue + (uint) killCount);
+		}
+
+		// Both counters below expect a longshot or element filter to be set, so without an
+		// element the throw type is always Longshot.
+
+		/// <summary>
+		/// Kills of any unit in the throw that pass the throw and element filters.
+		/// </summary>
+		private int CountKills(ThrowSession session)
+		{
+			if (_elementType == EElementType.None)
+				return session.GetLongshot();
+			if (_throwType == EThrowType.Longshot)
+				return session.GetElementCount(_elementType, true);
+			return session.GetElementCount(_elementType);
+		}
+
+		/// <summary>
+		/// Kills of one unit in the throw that pass the throw and element filters.
+		/// </summary>
+		private int CountUnitKills(ThrowSession session, int unitId)
+		{
+			if (_elementType == EElementType.None)
+				return session.GetUnitCount(unitId, true);
+			if (_throwType == EThrowType.Longshot)
+				return session.GetElementCount(unitId, _elementType, true);
+			return session.GetElementCount(unitId, _elementType);
 		}
 
 		private void OnUnitKilled(UnitController controller)
@@ -131,7 +135,7 @@
 		{
 			if (_unitType == EUnitType.Any)
 				SetValue(CurrentValue + 1);
-			else if (_unitId == id || _unitId1 == id)
+			else if (_countedUnitIds.Contains(id))
 				SetValue(CurrentValue + 1);
 		}
 
